Plugin loading is too fragile and too loose. Each plugin file yields at most one plugin: the loader takes the first type that implements the interface. If that type is an abstract base class or has no public parameterless constructor, the whole file is lost, even when it holds a usable plugin. Further plugin classes in the same file are silently ignored. An assembly with one unresolved dependency loses every type. Two plugins with the same name, compared case-insensitively, both load. Lookups then see only the first, while Parse still runs both. Every usable plugin class should load, and a duplicate name should be rejected with a warning.

The constructor loads parser and sync plugins with two loops that are identical apart from the file pattern and the interface. Each loop loads the assembly with Assembly.LoadFile and calls GetTypes. It takes First of the types whose GetInterfaces contains the wanted interface and hands that type to Activator.CreateInstance. The whole thing sits in one try block. Any failure, including First finding nothing, ends up in the catch, which logs "[l1,ex]Плагин из файла {0} не загружен" for the path and moves on to the next file.

The weakness is that First decides the fate of the whole file. GetInterfaces also reports interfaces on abstract classes. Suppose a plugin assembly has an abstract base implementing IParserPlugin ahead of its concrete subclass in GetTypes order. First then returns the base, CreateInstance throws, and the concrete parser in that same file never loads. The same happens for a type with only a non-public or parameterful constructor. A file that holds two real plugins, say parsers A and B, currently gives the manager only A. Nothing tells the user B existed.

A second gap sits in GetTypes itself. If one type in the assembly refers to a missing dependency, GetTypes throws ReflectionTypeLoadException. The current catch treats that as "plugin not loaded", although the exception's Types array still holds every type that resolved. For an optional feature inside a plugin, this throws away the whole plugin.

The third problem concerns names. GetParsePlugin and GetSyncPlugin match names with InvariantCultureIgnoreCase and return the first hit. Parse, though, walks the entire _parserList. Take two files, a.parser and b.parser, whose plugins both report "samlib". Today both land in the list. If both parse a page, Parse returns the pair ("samlib,samlib", author from the second). Yet every later call through GetParsePlugin("samlib") reaches only the first. The author is stored under a parser name that can point at a different implementation from the one whose result was kept. GetSyncPlugins can likewise list the same name twice in the settings drop-down, and a Single lookup by name on that list throws.

I want each kind of plugin to load through one place that fixes all three points. That place must not change what a well-formed single-plugin file produces today. A generic private static helper, LoadPlugins<T>, takes the logger, the file pattern and a Func<T, string> for the name, and returns the list. The function parameter is needed because IParserPlugin and ISyncPlugin each declare their own GetName, and a generic T cannot reach it. The constructor then becomes two AddRange calls into the existing readonly lists, with the empty-parser warning left where it is.

I considered keeping the two loops and only swapping First for a Where plus an inner loop. That would mean writing the abstract filter, the ReflectionTypeLoadException handling and the duplicate-name check twice. They would drift apart the next time one of them changes. The duplication was already the reason the loops were copy-pasted, so folding them is part of the fix rather than cosmetics.

In the helper, loading the assembly and calling GetTypes share one try block. Because ReflectionTypeLoadException derives from Exception, its catch comes first. It logs with the exception and keeps the non-null entries of exception.Types. Any other exception logs the existing "Плагин из файла {0} не загружен" text and skips the file, as today.

Candidate types must be non-abstract classes that the plugin interface IsAssignableFrom and that have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). That is exactly what Activator.CreateInstance(Type) needs, so a filtered type will not fail at construction for that reason. IsAssignableFrom also covers a class that inherits the interface from its base. GetInterfaces covered that too, so nothing that qualified before is lost.

Each candidate is built in its own try. A constructor that throws, or a GetName that throws, costs only that one type. The message names both the type's FullName and the path. For a two-argument message I use String.Format rather than the Fmt extension, which the file only calls with one argument. If a file yields no candidates at all, it now gets a plain warning instead of an error carrying the InvalidOperationException from First. Only the log level and text differ; the file was skipped before as well.

Duplicate names are tracked in a HashSet built with StringComparer.InvariantCultureIgnoreCase, the same rule the lookups use. A duplicate therefore means exactly "a name GetParsePlugin could never return". The first plugin to register a name wins, which matches what the lookups already return. Files come in Directory.GetFiles order and types in GetTypes order within a file, so the survivor is the one the lookups reach today. The set is local to each call, so a parser and a sync plugin may share a name, which is right because they are looked up separately. A null name is added to the set like any other and does not throw, because HashSet handles null itself.

Under the new code, the two "samlib" files give one loaded parser and a warning that names the plugin and the second path. Parse for a page both could read returns ("samlib", author from the first file) rather than ("samlib,samlib", author from the second). The A-and-B file from earlier yields both parsers, and GetParsePlugins lists two entries where it listed one. For a file whose only plugin class comes after an abstract base, the base is filtered out and the concrete class loads where nothing loaded before. A plain file with one concrete plugin behaves exactly as before: one Info line "[l1]Плагин {0} загружен" and one list entry.

Callers that look up "samlib" or iterate GetSyncPlugins keep working unchanged. A test selecting a sync plugin by name with Single only becomes safer, since the name can no longer appear twice. The constructor comments describe "the first type implementing" the interface, so they must be rewritten. The GetParsePlugin comment about returning "the first plugin with that name" would mislead once names are unique, and GetSyncPlugin deserves the same note.

Tests should pin down a few things. A test assembly with an abstract base and a concrete plugin loads the concrete one. An assembly with two plugin classes contributes both. Two plugins with names differing only in case leave one entry, the one from the earlier file. A type without a public parameterless constructor is skipped without losing its siblings. I leave GetInstance and the public constructor alone, as each new instance scanning again is documented behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads parser and sync plugins from assemblies in the application folder and offers name lookups
- * over them. GetInstance creates one shared instance on first call; the constructor is also
- * public, and each new instance scans and loads the files again. Parse asks every loaded parser to
- * read a page and reports which ones succeeded.
+ * over them. Every concrete plugin class with a public parameterless constructor in a plugin file
+ * is loaded; plugin names are unique per kind (ignoring case), and a later plugin reusing a name is
+ * skipped with a warning. GetInstance creates one shared instance on first call; the constructor is
+ * also public, and each new instance scans and loads the files again. Parse asks every loaded
+ * parser to read a page and reports which ones succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,9 @@
         public PluginManager()
         {
             Logger log = LogManager.GetCurrentClassLogger();
-            // Each *.parser file is loaded and the first type implementing IParserPlugin is
-            // created through its parameterless constructor; a file without such a type, or any
-            // load or construction error, is logged and skipped so one bad plugin does not stop
-            // the rest.
-            foreach (string path in Directory.GetFiles(Paths.PluginPath, "*.parser"))
-            {
-                try
-                {
-                    Assembly file = Assembly.LoadFile(path);
-                    if (!(Activator.CreateInstance(file.GetTypes().First(t => t.GetInterfaces().Contains(typeof(IParserPlugin)))) is IParserPlugin plugin))
-                    {
-                        continue;
-                    }
-                    _parserList.Add(plugin);
-                    log.Info("[l1]Плагин {0} загружен", plugin.GetName());
-                }
-                catch (Exception exception)
-                {
-                    log.ErrorException("[l1,ex]Плагин из файла {0} не загружен".Fmt(path), exception);
-                }
-            }
+            // Every *.parser file contributes all its concrete IParserPlugin classes; errors are
+            // logged per file or per type so one bad plugin does not stop the rest.
+            _parserList.AddRange(LoadPlugins<IParserPlugin>(log, "*.parser", p => p.GetName()));
 
             // An empty parser list is only logged; parser lookups then return null and Parse
             // returns no author.
@@ -60,23 +44,63 @@
             }
 
             // Sync plugins load the same way from *.sync files.
-            foreach (string path in Directory.GetFiles(Paths.PluginPath, "*.sync"))
+            _syncList.AddRange(LoadPlugins<ISyncPlugin>(log, "*.sync", p => p.GetName()));
+        }
+
+        private static List<T> LoadPlugins<T>(Logger log, string pattern, Func<T, string> getName) where T : class
+        {
+            List<T> plugins = new List<T>();
+            // Names are compared the same way the lookups compare them, so a skipped duplicate is
+            // exactly a plugin that GetParsePlugin/GetSyncPlugin could never return.
+            HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string path in Directory.GetFiles(Paths.PluginPath, pattern))
             {
+                Type[] types;
                 try
                 {
-                    Assembly file = Assembly.LoadFile(path);
-                    if (!(Activator.CreateInstance(file.GetTypes().First(t => t.GetInterfaces().Contains(typeof(ISyncPlugin)))) is ISyncPlugin plugin))
-                    {
-                        continue;
-                    }
-                    _syncList.Add(plugin);
-                    log.Info("[l1]Плагин {0} загружен", plugin.GetName());
+                    types = Assembly.LoadFile(path).GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // Some types could not be resolved; the ones that did load are still usable.
+                    log.ErrorException("[l1,ex]Не все типы из файла {0} загружены".Fmt(path), exception);
+                    types = exception.Types.Where(t => t != null).ToArray();
                 }
                 catch (Exception exception)
                 {
                     log.ErrorException("[l1,ex]Плагин из файла {0} не загружен".Fmt(path), exception);
+                    continue;
+                }
+
+                Type[] candidates = types.Where(t => t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t)
+                                                     && t.GetConstructor(Type.EmptyTypes) != null).ToArray();
+                if (candidates.Length == 0)
+                {
+                    log.Warn("[l1]В файле {0} не найдено классов плагинов", path);
+                    continue;
+                }
+
+                foreach (Type type in candidates)
+                {
+                    try
+                    {
+                        T plugin = (T) Activator.CreateInstance(type);
+                        string name = getName(plugin);
+                        if (!names.Add(name))
+                        {
+                            log.Warn("[l1]Плагин {0} из файла {1} пропущен: плагин с таким именем уже загружен", name, path);
+                            continue;
+                        }
+                        plugins.Add(plugin);
+                        log.Info("[l1]Плагин {0} загружен", name);
+                    }
+                    catch (Exception exception)
+                    {
+                        log.ErrorException(String.Format("[l1,ex]Плагин {0} из файла {1} не загружен", type.FullName, path), exception);
+                    }
                 }
             }
+            return plugins;
         }
 
         public Tuple<string, Author> Parse(string url, string page)
@@ -102,8 +126,8 @@
 
         public IParserPlugin GetParsePlugin(string name)
         {
-            // Null or blank names give null; matching ignores case and returns the first plugin
-            // with that name.
+            // Null or blank names give null; matching ignores case. Names are unique among loaded
+            // parsers, so at most one plugin can match.
             if (name != null && name.Trim() != "")
             {
                 foreach (IParserPlugin plugin in _parserList)
@@ -125,6 +149,7 @@
 
         public ISyncPlugin GetSyncPlugin(string name)
         {
+            // Same rules as GetParsePlugin; names are unique among loaded sync plugins.
             if (name != null && name.Trim() != "")
             {
                 foreach (ISyncPlugin plugin in _syncList)
